With a substring search, the suggested next letters are not the letters that follow the typed text. They come from the same position as in a prefix search, and that position usually lies inside the match itself. For "ot" this mostly proposes "t" again. A plain substring search should suggest the character that comes right after the first occurrence of the typed text in each word, or a space where the word ends there.

Right now GetSuggestions sets letterIndex to pattern.Length and hands it to getLettersSuggestions. That method reads each entry's character at that fixed index, uses a space for an entry that is too short, sums ratings per character and orders the characters by total. For a prefix search this is exactly the next letter. The method's own comment admits that substring and distance searches still use the pattern length rather than the place where the pattern was found. For Contains the result is wrong in a systematic way: the pattern can sit anywhere in the word, so index pattern.Length often lands inside the match or before it.

Take the vocabulary kot, kotek, koty, lot, pies and the pattern "ot". The substring search returns kotek, kot, lot and koty. With letterIndex 2, every one of them gives 't', so Letters is just 't', and that is a letter the user has already typed. With the new lines, each entry looks up the first ordinal occurrence of "ot". That is index 1 in all four words, so the letter index becomes 3. This gives 'e' from kotek, 'y' from koty, and a space from kot and lot because they end right after the match. Those three characters are then ordered by summed rating as before. For a pattern that is also a prefix, such as "ko", the occurrence is at 0 and the index stays 2, so the letters do not change.

I add an optional matchedPattern argument to getLettersSuggestions instead of working out positions inside getOrderedEntrySuggestions. The ordered entries are IVocabularyEntry values that carry only Word and Rating, so recomputing the position from the word is cheap and keeps the search code as it is. GetSuggestions passes the pattern only when searchMethod is Contains and usingSupervowel is false. With supervowel matching, a plain IndexOf cannot find where ContainsUsingSupervowel matched. For Levenshtein results there is no single match position at all. Both of those cases keep pattern.Length, and the method comment now says so.

The pattern passed down must be lower-cased with the same ToLower call that getOrderedEntrySuggestions uses, because the keys were matched against that form and the caller's original pattern may be capitalised. I use StringComparison.Ordinal so the position agrees with the ordinal string.Contains the search used. If no occurrence is found, the method falls back to letterIndex rather than reading position -1 plus the length. That should not happen for Contains results, but it costs nothing. Words, their order and their capitalisation are untouched. Only Letters changes, and only for plain Contains searches.

A test should pin down the "ot" case above: Letters holds exactly 'e', 'y' and ' ', and no 't'. A second test should check that a StartsWith search and a supervowel Contains search give the same Letters as before.

@@ -337,20 +337,31 @@
         /// <summary>
         /// Sums entry ratings per character at letterIndex, using a space for an entry no longer
         /// than letterIndex, and returns the characters by total, highest first. Example: after
-        /// "ca", entries "cat" (2), "car" (1) and "ca" (3) give ' ', 't', 'r'. For substring and
-        /// distance searches the index is still the pattern length, not where the pattern was
-        /// found.
-        /// </summary>
-        private char[] getLettersSuggestions(IEnumerable<IVocabularyEntry> entries, int letterIndex)
+        /// "ca", entries "cat" (2), "car" (1) and "ca" (3) give ' ', 't', 'r'. When matchedPattern
+        /// is given, an entry containing it is read just after its first occurrence instead, so
+        /// after "ot" the entry "kotek" gives 'e'. Distance searches and supervowel substring
+        /// searches pass no matchedPattern and still use the pattern length.
+        /// </summary>
+        private char[] getLettersSuggestions(IEnumerable<IVocabularyEntry> entries, int letterIndex, string matchedPattern = null)
         {
             var lettersDictionary = new Dictionary<char, double>();
 
             foreach (var entry in entries)
             {
+                int entryLetterIndex = letterIndex;
+                if (!string.IsNullOrEmpty(matchedPattern))
+                {
+                    int matchIndex = entry.Word.IndexOf(matchedPattern, StringComparison.Ordinal);
+                    if (matchIndex >= 0)
+                    {
+                        entryLetterIndex = matchIndex + matchedPattern.Length;
+                    }
+                }
+
                 char ch = ' ';
-                if (entry.Word.Length > letterIndex)
-                {
-                    ch = entry.Word[letterIndex];
+                if (entry.Word.Length > entryLetterIndex)
+                {
+                    ch = entry.Word[entryLetterIndex];
                 }
 
                 if (!lettersDictionary.Keys.Contains(ch))
@@ -405,8 +416,11 @@
 
             // The position just after the typed text.
             int letterIndex = pattern.Length;
+            // A plain substring search reads each entry just after where the lower-cased pattern
+            // occurs; supervowel and distance searches keep the position after the typed text.
+            string matchedPattern = searchMethod == SearchMethod.Contains && !usingSupervowel ? pattern.ToLower() : null;
             // Letters come from the entries, not the re-cased words, so they keep the stored case.
-            var letters = getLettersSuggestions(entries, letterIndex);
+            var letters = getLettersSuggestions(entries, letterIndex, matchedPattern);
 
             return new Suggestions()
             {
